The PSI5 ECU settings page takes sync pulse settings that contradict each other and says nothing. A high voltage at or below the supply voltage, a short duration that is not shorter than the long one, or a duration of zero all go straight into the config, and the page just redraws. The user has to spot the mistake in the drawing or later in the simulation. The page should mark the affected fields with a message naming the settings and the problem, both on load and while editing. Values must still be stored exactly as entered.

When a bound field changes today, the page does one thing: the SettingChanged handler calls RecreateSyncPulseDrawing. Loading works the same way, since RefreshGuiSettings lets the bindings fill the fields and then draws. Neither path asks whether the values make sense together. The page has a drawing for feedback but no words, so a contradictory setup looks like an accepted one.

The cause is that each binding knows only its own field. A NumericUpDown can hold a number inside a range, but it has no view of its neighbour. That the high voltage belongs above the supply voltage, or that the short pulse belongs below the long one, is a relation between two fields, and the page is the one place here where all the fields and the config meet. So the check belongs in the page and not in a single binding.

I settle on three relations that the setting names themselves support. SyncHighVoltageV has to be above SupplyVoltageV, because a sync pulse that does not leave the supply level is no pulse. SyncShortDurationUs has to be below SyncLongDurationUs, because otherwise short and long cannot be told apart. And neither duration may be zero. I read the high voltage as an absolute level and not as an offset on top of the supply; that is probably right from its name, but it is worth checking against the class that draws the pulse.

Rise time and fall time are tempting as a fourth rule: both edges together should fit into the short pulse. I leave that out. The names do not say whether a duration covers the edges or only the flat part between them, and under the second reading a long fall time next to a short duration is perfectly valid. A message that is sometimes wrong teaches people to ignore the ones that are right.

For showing the messages I use the ErrorProvider from Windows Forms. It puts an icon beside the field at fault and shows the text on hover, without taking a row in the table or moving the canvas. A message box would be wrong here, because the handler runs on each change and someone who edits two related fields passes through a contradictory state between them. I also switch blinking off, since the text carries current values and would otherwise start flashing whenever a value moves.

Refusing or correcting the value is the other alternative, and I reject it for that same reason. If the supply goes from 6.5 to 12 before the high voltage is raised, the page must let that happen. Quietly changing the other field would also alter a config the user only opened to look at. So the check only reads mCfg and sets messages; the setters in the bindings stay as they are, and what is stored is what was typed.

Take a supply of 6.5 V and a high voltage of 5.5 V. At present the handler redraws and that is all. With the check, the high voltage field gets an icon whose text starts with SyncHighVoltageV (5.50 V) must be above SupplyVoltageV (6.50 V), with the decimal separator of the current culture. Equal voltages are reported as well, because the comparison is less than or equal. Raising the high voltage to 10 makes the method return an empty string, which is how ErrorProvider clears an icon.

Now take a long duration of 30 and a short duration of 60. Today this also ends in nothing but a redraw. With the check both duration fields are marked, each text phrased from its own side: the long one must be greater than 30's counterpart of 60, the short one must be less than 30. I mark both because the page cannot know which of the two is the typo. For the voltages I mark only the high voltage, as the supply is the reference it is measured against.

Zero needs a little care. With a long duration of 0 and a short duration of 50, a plain comparison would tell the user that the short one must be less than 0 us, which nobody can satisfy. So the long field reports that it must be greater than 0, and the short field compares itself only when the long duration is not zero. If both are 0, each field carries its own zero message and neither mentions the order.

The messages have to be set before the drawing is rebuilt. I do not know that the drawing copes with every odd combination, and if it ever fails on one, the explanation should already be on the fields. That is why I put both steps into one method, UpdateSyncPulse, with the check first, and call it from the handler and from RefreshGuiSettings. The two paths then cannot drift apart, and a config that arrives already contradictory is marked as soon as the page opens.

During a load the bindings may raise SettingChanged for each field as they fill it, so the check can run several times on the way. That does no harm: it reads mCfg, sets three strings, and the last call comes after all fields are loaded. The check relies on the config being written before SettingChanged is raised, but the existing redraw needs exactly the same order to show current values, so I add no new assumption.

An ErrorProvider is a component and not a child control, so the page does not dispose of it along with its Controls. I override Dispose and release it there before calling the base. It also has to exist before the rows are built, because AddRow sets the icon padding on each field; creating it at the top of InitializeComponent takes care of that. The padding of a few pixels only keeps the icon from touching the field's border.

For the rest of the program nothing should shift. The settings page factory pairs the Psi5EcuConfig type with this page type, and the constructor still takes just the config, so that pairing holds. The message texts use the setting names in plain English, in line with the row label SupplyVoltageV that AddRow already receives. Moving them to the string resources can follow once those labels move too. The comments that describe the event as driving only the redraw need updating.

A test should build the page on a config and look at the provider's text for the three fields. The boundaries matter most: high voltage equal to supply, then 0.01 above it; short equal to long, then one below; long at 0 with short at 50; both at 0. It should also change a value back and see the message vanish, and confirm that the config still holds the contradictory numbers exactly as they were entered.

@@ -1,9 +1,10 @@
 /*
- * A settings page that binds eight numeric fields to a Psi5EcuConfig and redraws a sync pulse
- * diagram whenever one of them changes. The constructor builds the controls first and then
- * registers one binding per field, with a setter and a getter on the config. It then hooks
- * SettingChanged to the redraw and attaches the tooltips. RefreshGuiSettings, called last and
- * callable again later, loads every field from the config and draws the pulse.
+ * A settings page that binds eight numeric fields to a Psi5EcuConfig. Whenever one of them
+ * changes, it marks sync pulse settings that contradict each other and redraws a sync pulse
+ * diagram. The constructor builds the controls first and then registers one binding per field,
+ * with a setter and a getter on the config. It then hooks SettingChanged to the check and the
+ * redraw and attaches the tooltips. RefreshGuiSettings, called last and callable again later,
+ * loads every field from the config, checks the settings and draws the pulse.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
     internal class SettingsPageEcuPsi5 : SettingsPageBase
     {
         /// <summary>
-        /// Holds every control-to-config binding; its SettingChanged event drives the redraw.
+        /// Holds every control-to-config binding; its SettingChanged event drives the check of the
+        /// sync pulse settings and the redraw.
         /// </summary>
         private readonly DataBindingManager mBindings;
         /// <summary>
@@ -44,6 +46,10 @@
         private NumericUpDown mNumEcuDelay;
         private NumericUpDown mNumSendCurrentTriggerLevel;
         private VectorCanvas mVectorCanvas;
+        /// <summary>
+        /// Shows an icon with a message beside each field whose value contradicts another setting.
+        /// </summary>
+        private ErrorProvider mErrorProvider;
 
         public SettingsPageEcuPsi5(Psi5EcuConfig cfg)
         {
@@ -64,9 +70,9 @@
             mBindings.AddDataBinding(new DataBinding<uint>(mNumFallTime, value => mCfg.SyncFallTimeUs = value, () => mCfg.SyncFallTimeUs));
             mBindings.AddDataBinding(new DataBinding<double>(mNumEcuDelay, value => mCfg.StartDelayMs = value, () => mCfg.StartDelayMs));
             mBindings.AddDataBinding(new DataBinding<uint>(mNumSendCurrentTriggerLevel, value => mCfg.SendCurrentTriggerLevelMa = value, () => mCfg.SendCurrentTriggerLevelMa));
-            // A change to any bound field rebuilds the whole drawing; the control argument is not
-            // used.
-            mBindings.SettingChanged += control => RecreateSyncPulseDrawing();
+            // A change to any bound field repeats all checks and rebuilds the whole drawing; the
+            // control argument is not used.
+            mBindings.SettingChanged += control => UpdateSyncPulse();
 
             ToolTipManager.CreateToolTip(mNumSupplyVoltage, Strings.Tooltips.SettingsPageEcuPsi5_mNumSupplyVoltage, Strings.Tooltips.SettingsPageEcuPsi5_mNumSupplyVoltage_title, null);
             ToolTipManager.CreateToolTip(mNumSyncHighVoltage, Strings.Tooltips.SettingsPageEcuPsi5_mNumSyncHighVoltage, Strings.Tooltips.SettingsPageEcuPsi5_mNumSyncHighVoltage_title, null);
@@ -86,9 +92,89 @@
         /// </summary>
         public sealed override void RefreshGuiSettings()
         {
-            // Reloads every field from mCfg, then draws from the same config.
+            // Reloads every field from mCfg, then checks and draws the same config.
             mBindings.RefreshGuiSettings();
+            UpdateSyncPulse();
+        }
+
+        /// <summary>
+        /// The error provider is a component and not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Checks the sync pulse settings and then draws the pulse, so that the messages are in
+        /// place before the drawing is built.
+        /// </summary>
+        private void UpdateSyncPulse()
+        {
+            UpdateSyncPulseErrors();
             RecreateSyncPulseDrawing();
+        }
+
+        /// <summary>
+        /// Sets or clears the message of each checked field. The config is only read; values that
+        /// contradict each other stay stored as entered.
+        /// </summary>
+        private void UpdateSyncPulseErrors()
+        {
+            // An empty message removes the icon.
+            mErrorProvider.SetError(mNumSyncHighVoltage, GetSyncHighVoltageError());
+            mErrorProvider.SetError(mNumLongDuration, GetLongDurationError());
+            mErrorProvider.SetError(mNumShortDuration, GetShortDurationError());
+        }
+
+        /// <summary>
+        /// Returns the message for the sync high voltage, or an empty string if it is plausible.
+        /// </summary>
+        private string GetSyncHighVoltageError()
+        {
+            if (mCfg.SyncHighVoltageV <= mCfg.SupplyVoltageV)
+            {
+                return string.Format("SyncHighVoltageV ({0:0.00} V) must be above SupplyVoltageV ({1:0.00} V), otherwise the sync pulse does not rise above the supply.", mCfg.SyncHighVoltageV, mCfg.SupplyVoltageV);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for the long duration, or an empty string if it is plausible.
+        /// </summary>
+        private string GetLongDurationError()
+        {
+            if (mCfg.SyncLongDurationUs == 0)
+            {
+                return "SyncLongDurationUs must be greater than 0, otherwise the long sync pulse has no length.";
+            }
+            if (mCfg.SyncShortDurationUs >= mCfg.SyncLongDurationUs)
+            {
+                return string.Format("SyncLongDurationUs ({0} us) must be greater than SyncShortDurationUs ({1} us), otherwise long and short sync pulses cannot be told apart.", mCfg.SyncLongDurationUs, mCfg.SyncShortDurationUs);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for the short duration, or an empty string if it is plausible.
+        /// </summary>
+        private string GetShortDurationError()
+        {
+            if (mCfg.SyncShortDurationUs == 0)
+            {
+                return "SyncShortDurationUs must be greater than 0, otherwise the short sync pulse has no length.";
+            }
+            // No short duration is less than a long duration of 0; that case is reported at the
+            // long duration only.
+            if (mCfg.SyncLongDurationUs > 0 && mCfg.SyncShortDurationUs >= mCfg.SyncLongDurationUs)
+            {
+                return string.Format("SyncShortDurationUs ({0} us) must be less than SyncLongDurationUs ({1} us), otherwise long and short sync pulses cannot be told apart.", mCfg.SyncShortDurationUs, mCfg.SyncLongDurationUs);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -118,6 +204,8 @@
             // The label is added before the field, so it lands in the left column.
             mTable.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             mTable.Controls.Add(num);
+            // Keeps the error icon a little away from the border of the field.
+            mErrorProvider.SetIconPadding(num, 4);
             return num;
         }
 
@@ -128,6 +216,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // Created before the rows, because AddRow sets the icon padding of each field. The icon
+            // does not blink, since the messages change while the user is editing.
+            mErrorProvider = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
             mTitledGroupSimulationSettings = new TitledGroup();
             mTable = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Top };
             SuspendLayout();
